The legacy boat test is one long fact that checks three separate behaviours in sequence. It builds the boat and checks the parts applied on awake. It then switches the hull and foil options. It finally drives the building menus on the boat left over from the switch. When an early assertion fails, the later behaviours are never checked, and it is hard to tell which one broke. Each behaviour should be its own test on a freshly built boat. Two cases are also missing: that inactive options stay off after awake, and that switching back to the first hull works.

The legacy test builds a boat in which every slot holds its options as child objects. There is a 100 hull that is active and a 50 hull that is inactive. The material multiplies mass by 0.8. There is one fairing, one motor with a rudder, one propeller and one battery. The foil slot has three options, and only the tier-2 `FoilProperties` is active. The boat stays inactive until `BoatBuilder` with `_ApplyOnAwake` is attached, and is then switched on. After that the single fact runs three phases. It checks the configuration applied on awake. It switches the light hull and the no-foil option on and calls `UpdateConfiguration`. Finally it opens the building scene, creates a `BuildingManager` on the same builder, and exercises the foil and hull menus.

The trouble is that the phases lean on each other. The menu phase only makes sense because the switch phase left the light hull applied. `foilMenu.SetSelectedTier(1)` is expected to show `light.FoilVisuals[1]`, which assumes the light hull is the current one. An assertion failure in the awake checks hides everything after it. A regression in `UpdateConfiguration` shows up as a failure somewhere in the middle of a fact named for two things. The fact's name, "AppliesItsActiveChildPartsAndFollowsASwitchedOption", does not mention the menus at all.

I want each behaviour as its own fact, and each fact should start from a freshly built boat. That calls for a fixture. I am going to turn the construction lines into a static helper, `BuildLegacyBoat`, that returns the parts the tests touch afterwards. Those parts are the root object, the `Foils` component, both hulls, the tier-2 foil, the no-foil option and the builder. The construction code can stay almost line for line: the same `var boat`, `var hull`, `var light`, `var foil`, `var noFoil` and `var builder` locals, followed by one return that gathers them into a small private nested class. Keeping the lines as they are means the comments about inactivity until every option exists, the 0.8 multiplier and the three counted foil options all stay true where they stand.

The nested class holds plain fields plus a `Config` property that reads `BoatConfiguration` from the root. The original test fetched that component with `GetComponent` after activation, and a property keeps it that way. It never captures the component before the builder has run. I name the light hull field `LightHull` rather than `Light` so that it does not read like `UnityEngine.Light`. I name the root `Root` rather than `Boat` so that it does not collide in the reader's mind with the `Boat` component used by the race boat test. The `Foils` field can share its type's name, because C# resolves that case without ambiguity.

I considered two alternatives. One is to keep the single fact and add comments to separate the phases. The other is a class-level field built in the constructor, since xUnit creates a new instance per fact. The comments fix nothing about masking. The constructor approach would build the legacy boat for the race boat fact too, which does not want it. An explicit helper call at the top of each fact is clearer and matches the file's existing helpers, such as `LegacyHull` and `Option<T>`.

The switch phase is needed both by its own fact and by the menu fact. So I pull the three switching calls into a second helper. It turns `LightHull` and `NoFoil` on and then calls `Builder.UpdateConfiguration()`. The menu fact calls it right after building, which recreates exactly the state the old sequence reached. It does this without repeating the switch assertions.

The first fact, `LegacyBoatAppliesItsActiveChildPartsOnAwake`, keeps every existing check. The mass must be 100 × 0.8 + 2 + 2 + 20 = 104. `HasFoils` must be true. The hull's three foil visuals must read false, true, false. `GetPropertiesOfCategory(Foil)` must return 3. I add two assertions the old test never made: the 50 hull and the no-foil option are still inactive after awake. Applying the configuration should only act on what is active, so a builder that switched stray options on would leave two options live in a slot. That is the exact situation `UpdateConfiguration` has to resolve, and the awake path should never produce it.

The second fact, `LegacyBoatFollowsASwitchedOptionAndSwitchesBack`, keeps the old switch checks. The 100 hull and the tier-2 foil go inactive. The mass becomes 50 × 0.8 + 2 + 2 = 44. `HasFoils` and `foils.enabled` become false. The existing comment says `UpdateConfiguration` "keeps the newly switched-on ones and turns the old ones off", but the old test only checked the half about turning old ones off. I add the other half: `LightHull` and `NoFoil` are still active.

Then I add the reverse step that the old fact never exercised. I switch the 100 hull back on and call `UpdateConfiguration` again. After the first switch, the hull slot has `LightHull` as the applied option. Turning `Hull` on makes it the newly switched-on one, so `LightHull` should go off and `Hull` stay on. The foil slot is untouched and holds only `NoFoil`, so it stays on no foils. The mass then comes out as 100 × 0.8 + 2 + 2 = 84, `HasFoils` stays false, and `foils.enabled` stays false.

This pins down that the builder's idea of the "old" option follows the last applied configuration rather than, say, child order. With child order, the 100 hull would always win because it is created first. The builder probably tracks the applied option per slot, and this case will show if it does not.

To make the numbers concrete, take the initial boat. Under both the old and new code, awake gives 104 with foils. After the switch both give 44 without foils. Under the new code, the switch-back gives 84. The tier-2 foil's 20 does not return because that option is still off; only the hull changed. If the builder kept the light hull instead, the mass would stay at 44 and the new assertion would catch it.

The third fact, `LegacyHullMenuCarriesAPreviewedFoilOverToTheOtherHull`, takes the old menu phase unchanged apart from its references. The `BuildingManager` gets `legacy.Builder` as `_boat`. The `ColorSelector` preview gets `legacy.Root`. The visual checks read `legacy.LightHull.FoilVisuals[1]` and `legacy.Hull.FoilVisuals[2]`. It still opens the offline room with a `BuildTime` of 60 and the build scene with an empty pool. It still builds the manager and menus while they are inactive, for the same reason the comments give.

The edge cases are mostly about independence. Each fact creates its own `GameObject("Boat")` and its own option hierarchy. `Option<T>` looks for a slot group with `boat.transform.Find`, so slot groups never leak between boats. The only shared state is whatever `BuildSceneTest` holds, and only the menu fact touches the room and scene, just as the old phase did. The race boat fact is left alone. Its prefab setup depends on the return types of `Hulls()` and `Pool`, and it already reads as one scenario with a clear before-and-after around the room's draw.

No check is dropped or loosened. Every assertion of the old fact appears in one of the three new facts with the same expected values. The new cases only add expectations. The comments that described the sequence, "This leaves two active options…" and "The building scene's hull and foil menus on this boat", move with their code. A short comment at the top of the menu fact explains why it switches first, so that a reader does not need the old ordering to see why the light hull is the applied one.

@@ -85,8 +85,21 @@
         return hull;
     }
 
-    [Fact]
-    public void LegacyBoatAppliesItsActiveChildPartsAndFollowsASwitchedOption()
+    // The parts of a legacy boat that the tests below switch and check.
+    private class LegacyBoat
+    {
+        public GameObject Root;
+        public Foils Foils;
+        public HullProperties Hull, LightHull;
+        public FoilProperties Foil;
+        public FoilDisabledProperties NoFoil;
+        public BoatBuilder Builder;
+        public BoatConfiguration Config => Root.GetComponent<BoatConfiguration>();
+    }
+
+    // A fresh legacy boat for each test: the 100 hull and the tier-2 foil active, the 50 hull and
+    // the other two foil options inactive.
+    private static LegacyBoat BuildLegacyBoat()
     {
         var boat = new GameObject("Boat");
         // Inactive until every option exists, so that the builder's apply-on-awake runs only when
@@ -109,26 +122,70 @@
         Option<BatteryProperties>(boat, "Batteries", true);
         var builder = Set(boat.AddComponent<BoatBuilder>(), "_ApplyOnAwake", true);
         boat.SetActive(true);
-
-        var config = boat.GetComponent<BoatConfiguration>();
+        return new LegacyBoat { Root = boat, Foils = foils, Hull = hull, LightHull = light, Foil = foil, NoFoil = noFoil, Builder = builder };
+    }
+
+    // Switches the light hull and the no-foil option on next to the applied ones and lets the
+    // builder settle each slot on one option.
+    private static void SwitchToLightHullWithoutFoils(LegacyBoat legacy)
+    {
+        legacy.LightHull.gameObject.SetActive(true);
+        legacy.NoFoil.gameObject.SetActive(true);
+        legacy.Builder.UpdateConfiguration();
+    }
+
+    [Fact]
+    public void LegacyBoatAppliesItsActiveChildPartsOnAwake()
+    {
+        var legacy = BuildLegacyBoat();
+        var config = legacy.Config;
         // 100 * 0.8 = 80 for the hull, plus 2, 2 and 20 for the other parts: 104.
         Assert.Equal(100 * 0.8f + 2 + 2 + 20, config.Mass);
         Assert.True(config.HasFoils);
         // Tier 2 shows the second visual, Foil 2; the other two are hidden.
-        Assert.Equal(new[] { false, true, false }, hull.FoilVisuals.Select(v => v.activeSelf));
-        Assert.Equal(3, builder.GetPropertiesOfCategory(BuildingManager.PartCategory.Foil).Length);
-
+        Assert.Equal(new[] { false, true, false }, legacy.Hull.FoilVisuals.Select(v => v.activeSelf));
+        Assert.Equal(3, legacy.Builder.GetPropertiesOfCategory(BuildingManager.PartCategory.Foil).Length);
+        // Applying on awake leaves the inactive options off: the 50 hull and the no-foil option.
+        Assert.False(legacy.LightHull.gameObject.activeSelf);
+        Assert.False(legacy.NoFoil.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LegacyBoatFollowsASwitchedOptionAndSwitchesBack()
+    {
+        var legacy = BuildLegacyBoat();
+        var config = legacy.Config;
         // This leaves two active options in the hull and foil slots; UpdateConfiguration keeps the
         // newly switched-on ones and turns the old ones off.
-        light.gameObject.SetActive(true);
-        noFoil.gameObject.SetActive(true);
-        builder.UpdateConfiguration();
-        Assert.False(hull.gameObject.activeSelf);
-        Assert.False(foil.gameObject.activeSelf);
+        SwitchToLightHullWithoutFoils(legacy);
+        Assert.False(legacy.Hull.gameObject.activeSelf);
+        Assert.False(legacy.Foil.gameObject.activeSelf);
+        Assert.True(legacy.LightHull.gameObject.activeSelf);
+        Assert.True(legacy.NoFoil.gameObject.activeSelf);
         // 50 * 0.8 = 40, plus 2 and 2: 44; the 20 left with the tier-2 foil.
         Assert.Equal(50 * 0.8f + 2 + 2, config.Mass);
         Assert.False(config.HasFoils);
-        Assert.False(foils.enabled);
+        Assert.False(legacy.Foils.enabled);
+
+        // Switching the first hull back on swaps the hull slot again; the foil slot, untouched,
+        // stays on the no-foil option.
+        legacy.Hull.gameObject.SetActive(true);
+        legacy.Builder.UpdateConfiguration();
+        Assert.False(legacy.LightHull.gameObject.activeSelf);
+        Assert.True(legacy.Hull.gameObject.activeSelf);
+        Assert.True(legacy.NoFoil.gameObject.activeSelf);
+        // 100 * 0.8 = 80, plus 2 and 2: 84; the tier-2 foil's 20 stays off.
+        Assert.Equal(100 * 0.8f + 2 + 2, config.Mass);
+        Assert.False(config.HasFoils);
+        Assert.False(legacy.Foils.enabled);
+    }
+
+    [Fact]
+    public void LegacyHullMenuCarriesAPreviewedFoilOverToTheOtherHull()
+    {
+        // The menus work on the boat after the switch, with the light hull applied and no foils.
+        var legacy = BuildLegacyBoat();
+        SwitchToLightHullWithoutFoils(legacy);
 
         // The building scene's hull and foil menus on this boat.
         OfflineRoom(new Hashtable { { "BuildTime", 60 } });
@@ -136,7 +193,7 @@
         var go = new GameObject("Legacy manager");
         // Inactive while the private fields are set, so BuildingManager wakes with them in place.
         go.SetActive(false);
-        Set(Set(go.AddComponent<BuildingManager>(), "_boat", builder), "_buildPlayerPrefab", prefab);
+        Set(Set(go.AddComponent<BuildingManager>(), "_boat", legacy.Builder), "_buildPlayerPrefab", prefab);
         Set(Set(Set(go.GetComponent<BuildingManager>(), "_playerMenu", new GameObject()), "_spectatorMenu", new GameObject()), "_budgetDisplay", Make<TMPro.TextMeshProUGUI>("Budget"));
         go.SetActive(true);
         T Menu<T>(BuildingManager.PartCategory category) where T : Component
@@ -152,19 +209,19 @@
         var colors = new GameObject("Colors");
         colors.SetActive(false);
         Set(foilMenu, "_hullSelector", hullMenu.GetComponent<PartSelector>());
-        Set(Set(hullMenu, "_foilSelector", foilMenu), "_colorSelector", Set(colors.AddComponent<ColorSelector>(), "_preview", boat));
+        Set(Set(hullMenu, "_foilSelector", foilMenu), "_colorSelector", Set(colors.AddComponent<ColorSelector>(), "_preview", legacy.Root));
         Set(hullMenu, "_foilsButton", Make<UnityEngine.UI.Button>("Foils"));
         foilMenu.gameObject.SetActive(true);
         hullMenu.gameObject.SetActive(true);
 
         // A foil previewed on the light hull goes with it when the other hull is previewed.
         foilMenu.SetSelectedTier(1);
-        Assert.True(light.FoilVisuals[1].activeSelf);
+        Assert.True(legacy.LightHull.FoilVisuals[1].activeSelf);
         hullMenu.SetSelectedTier(0);
-        Assert.False(light.FoilVisuals[1].activeSelf);
-        Assert.True(hull.FoilVisuals[2].activeSelf);
+        Assert.False(legacy.LightHull.FoilVisuals[1].activeSelf);
+        Assert.True(legacy.Hull.FoilVisuals[2].activeSelf);
         // Cancelling ends the preview, and the other hull's visual is hidden again.
         hullMenu.CancelSelection();
-        Assert.False(hull.FoilVisuals[2].activeSelf);
+        Assert.False(legacy.Hull.FoilVisuals[2].activeSelf);
     }
 }
